The default print template box on the returns entry form goes wrong when the user types the file name with its extension. Entering "PurReturn.rpt" makes the form look for "PurReturn.rpt.rpt", and the bad name is also saved and used again on the next load. A name with or without the extension should select the same template, names already saved with it should work, and the box should show the plain name.

The form treats the template name as having no extension and appends ".rpt" itself, both when PurRtnPrintFile reads disname from config and when txtDfltPrintFlile_Leave handles an entry. Neither place checks whether the name already ends in ".rpt". If the user types "PurReturn.rpt", the Leave handler stores that text as disname and sets PrintFile to "PurReturn.rpt.rpt". On the next load the stored "PurReturn.rpt" is read back, PrintFile becomes "PurReturn.rpt.rpt" again, and the box shows "PurReturn.rpt", which looks correct to the user. The code that opens the report is elsewhere, but it probably fails to find such a file.

Correcting only the Leave handler would stop new bad values, but a branch whose row already holds the extension would still load the wrong PrintFile. Correcting only the load would leave PrintFile wrong until the form is reopened. Both places therefore need the same rule, and I put it in one small helper, TemplateBaseName. The alternative is to store the full file name and stop appending ".rpt", but that changes what disname means for rows already saved as "PurReturn", so I keep the plain name as the stored form.

The helper trims the text and removes a trailing ".rpt" without regard to case, because "Custom.RPT" is the same mistake. It repeats this until no extension is left. Removing only one would make the result depend on how often the name has passed through the helper: "A.rpt.rpt" would be saved as "A.rpt" and then load as "A". With the loop, saving and loading always agree. The cost is that a template file really named with a doubled extension can no longer be selected, which I accept as very unlikely.

With the new lines, typing "PurReturn.rpt" stores "PurReturn", sets PrintFile to "PurReturn.rpt" and leaves "PurReturn" in the box. Typing "PurReturn" gives the same stored name and the same PrintFile as it does now. An entry of just ".rpt" is saved today and yields ".rpt.rpt"; it now reduces to an empty name and is ignored like a blank entry. The blank check therefore has to test the cleaned name and not the raw text. Loading does not rewrite config: an old row keeps its extension until the user next leaves the box, and until then it is cleaned on each load. A row that already holds only ".rpt" still gives no usable template on load, and the user has to enter a real name.

Tests should pin down that "PurReturn", " PurReturn.rpt " and "PurReturn.RPT" all give PrintFile "PurReturn.rpt" and a stored "PurReturn", and that ".rpt" changes neither value. They should also cover loading a row that already contains "PurReturn.rpt". MenuForm creates the form through its parameterless constructor, which this change does not touch.

@@ -257,16 +257,18 @@
         /// </summary>
         void PurRtnPrintFile()
         {
-            // Only the first matching row is read; the stored name has no extension, so
-            // "PurReturn" becomes PrintFile "PurReturn.rpt" while the text box shows "PurReturn".
+            // Only the first matching row is read. A row may have been saved with the extension,
+            // so "PurReturn" and "PurReturn.rpt" both become PrintFile "PurReturn.rpt" while the
+            // text box shows "PurReturn".
             DataTable dtPurRtn = new DataTable();
             SqlDataAdapter adPurRtn = new SqlDataAdapter("select disname from config where colname='PurchRtnPrintFile' and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
             adPurRtn.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID) ?? "");
             adPurRtn.Fill(dtPurRtn);
             if (dtPurRtn.Rows.Count > 0)
             {
-                PrintFile = dtPurRtn.Rows[0]["disname"].ToString() + ".rpt";
-                this.txtDfltPrintFlile.Text = dtPurRtn.Rows[0]["disname"].ToString();
+                string savedName = TemplateBaseName(dtPurRtn.Rows[0]["disname"].ToString());
+                PrintFile = savedName + ".rpt";
+                this.txtDfltPrintFlile.Text = savedName;
             }
             else
             {
@@ -286,18 +288,34 @@
         /// </summary>
         private void txtDfltPrintFlile_Leave(object sender, EventArgs e)
         {
-            // A blank or whitespace-only entry is ignored, so both PrintFile and the stored
-            // setting keep their previous value.
-            if (this.txtDfltPrintFlile.Text.Trim() != "")
+            // A blank entry, or one that holds only the extension, is ignored, so both PrintFile
+            // and the stored setting keep their previous value.
+            string enteredName = TemplateBaseName(this.txtDfltPrintFlile.Text);
+            if (enteredName != "")
             {
                 SqlCommand cmdDsialog = new SqlCommand("update config set disname=@disname where brnid=@brnid and colname= 'PurchRtnPrintFile'", GlobalClassSqlSev.Sqlcon);
-                cmdDsialog.Parameters.AddWithValue("@disname", this.txtDfltPrintFlile.Text.Trim());
+                cmdDsialog.Parameters.AddWithValue("@disname", enteredName);
                 cmdDsialog.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID) ?? "");
                 cmdDsialog.ExecuteNonQuery();
                 // PrintFile is updated even if the UPDATE matched no row, so the in-memory name
                 // can differ from the config table until the next load.
-                PrintFile = this.txtDfltPrintFlile.Text.Trim() + ".rpt";
-            }
+                PrintFile = enteredName + ".rpt";
+                this.txtDfltPrintFlile.Text = enteredName;
+            }
+        }
+
+        /// <summary>
+        /// Returns a template name trimmed and without its ".rpt" extension, in any letter case.
+        /// A repeated extension is removed completely, so a saved name loads back unchanged.
+        /// </summary>
+        private static string TemplateBaseName(string templateName)
+        {
+            string baseName = templateName.Trim();
+            while (baseName.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".rpt".Length).Trim();
+            }
+            return baseName;
         }
 
         /// <summary>
